The parameter dialog promises several values per parameter, one per line, but its boxes hold a single visible line and give no way to type a line break. A user can neither add a second value nor see a list properly. Make each box a real list editor: all values readable on their own lines, new lines easy to start and the key for it shown in the dialog, plain Enter still confirming. Blank lines left at the end of an edited box must not become values, and parameters the user does not touch must keep exactly the values they came with.

The summary of this dialog says that a parameter's values appear one per line, and the Parameters setter does join them with "\r\n" before handing them to the text box. The box itself is created with only Dock and Text set, so it stays a single-line control, which is the default for a TextBox. The line breaks are in the text, but the control that shows them has one row and accepts no typed break. Accept then reads Lines, so the writing side is ready for lists while the entry side is not.

Take a parameter holding North and South. The present setter produces "North\r\nSouth", and pressing OK straight away writes the same two values back. If the user wants East as a third value, though, nothing they can press starts a third line: Enter confirms the dialog, and a single-line box takes no other break. With a multi-line box they go to the end, start a line, type East, and Accept stores three values.

The first question is which key starts that line. Setting AcceptsReturn would make Enter insert a break, but the constructor deliberately lets Enter reach the OK handler through AcceptButton, and anyone filling in one value per parameter relies on that. With AcceptsReturn left at false, a multi-line TextBox on a form with an accept button passes Enter on to the button and takes Ctrl+Enter as a line break. That keeps today's confirmation key and adds the missing one. It is not a combination people guess, so a short hint goes into the button panel. The panel flows from right to left, so a label added after OK lands to the left of both buttons.

I could ask the report which parameters accept several values and make only those boxes multi-line. The type used here, ReportParameter, gives the dialog a name and a collection of values, so the answer would have to come from the viewer's report. ReportEdit assigns Parameters before it assigns ReportViewer, so the viewer is not there yet when the boxes are built, and the dialog is also meant to work without one. Treating every box alike avoids that dependency and matches what the summary already says.

Word wrap has to be off. A line in these boxes means a value, and a long value folded over two rows would look exactly like two values. Without wrapping, the rows on screen correspond one to one with what Accept reads, and the caret still scrolls sideways through a long value.

Height needs care. A fixed tall box would waste space for the common single value, and unlimited growth would let one long list push the other parameters away. I size the box to its line count plus one spare row, up to six rows, and let its vertical scroll bar handle the rest. The spare row means that starting a line below the limit does not first scroll the top value out of sight. An empty box and a box with one value both get two rows, two values get three, and five or more get six. The size is set again on every text change, and first only after the box has joined the table, so that it uses the font it inherits there.

Docking to fill no longer suits a box with a height of its own, because a cell taller than the box would stretch it. Anchoring it to the top, left and right keeps the full column width and respects the chosen height. The label is anchored only to the left today, which centres it vertically; beside a six-row box the name would float at the middle of the list. Anchoring it to the top as well, with a small top margin, puts it level with the first value.

Easy line breaks make an existing quirk of Lines matter more. For "North\r\n" it returns North and an empty string, so the present loop stores two values, the second blank. A user who starts a line and then changes their mind should not send that to the report. I therefore drop empty lines at the end only. A blank line between two filled ones stays, since it may be intended, and a box with nothing but blank lines yields no values, as an empty box does now.

Trimming alone would damage a parameter that legitimately arrives as North plus an empty string, even if nobody touches it. A single empty value is already lost this way: its text is "", Lines is empty, and OK clears the collection. So Accept skips any box whose Modified flag is false. The flag is set by user input, not by the text the setter assigns. Untouched parameters then keep their collection as it is, empty or null entries included, and the full parameter list still goes to the viewer's report when there is one. This is a difference a caller can notice, and the more faithful result.

Tests should pin down both halves. With untouched boxes, North and South, a single empty string, and North followed by an empty string must all survive OK unchanged. With a box marked as modified, "North\r\n\r\n" must give one value, "North\r\n\r\nSouth" three, and an empty text none. The keys deserve a manual check as well: Enter closes the dialog with OK from inside a box, and Ctrl+Enter adds a row. The comments that describe what OK copies have to change too, since it no longer writes every line of every box.

@@ -1,9 +1,11 @@
 /*
  * The caller sets Parameters, and also ReportViewer if the values should reach a report, then
  * shows the dialog. Setting Parameters rebuilds the two-column table of name labels and text
- * boxes. OK copies each box's lines back into its parameter's Values before the form closes.
+ * boxes. OK copies the lines of each box the user has edited back into its parameter's Values
+ * before the form closes, without blank lines at the end; the other parameters keep their values.
  * Cancel leaves the parameters unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Asks for the values of a report's parameters: one text box per parameter, filled with its
-    /// current values (several values one per line). OK writes the values back into Parameters
-    /// and hands them to the viewer's local report.
+    /// current values (several values one per line, Ctrl+Enter starts a new line). OK writes the
+    /// edited values back into Parameters and hands all parameters to the viewer's local report.
     /// </summary>
     internal class ParameterDialog : Form
     {
@@ -26,6 +28,10 @@
         /// </summary>
         private readonly Dictionary<ReportParameter, TextBox> _boxes = new Dictionary<ReportParameter, TextBox>();
         private List<ReportParameter> _parameters = new List<ReportParameter>();
+        /// <summary>
+        /// A box grows with its values up to this many text lines, then it scrolls.
+        /// </summary>
+        private const int MaxBoxLines = 6;
 
         public ParameterDialog()
         {
@@ -34,6 +40,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The boxes leave plain Enter to the OK button, so the key for a new line is shown.
+            buttons.Controls.Add(new Label { Text = "Ctrl+Enter starts a new value", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
             // Accept runs in the OK click before the form closes, and Enter reaches the same
             // handler through AcceptButton.
             ok.Click += (s, e) => Accept();
@@ -62,10 +70,22 @@
                 foreach (ReportParameter p in _parameters)
                 {
                     // Several values are joined with line breaks, and Accept splits the text back
-                    // by lines, so each line becomes one value.
-                    TextBox box = new TextBox { Dock = DockStyle.Fill, Text = string.Join("\r\n", p.Values.Cast<string>()) };
-                    _table.Controls.Add(new Label { Text = p.Name, AutoSize = true, Anchor = AnchorStyles.Left });
+                    // by lines, so each line up to the last filled one becomes one value. Word
+                    // wrap is off because a wrapped value would look like two values.
+                    TextBox box = new TextBox
+                    {
+                        Multiline = true,
+                        AcceptsReturn = false,
+                        WordWrap = false,
+                        ScrollBars = ScrollBars.Vertical,
+                        Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                        Text = string.Join("\r\n", p.Values.Cast<string>())
+                    };
+                    _table.Controls.Add(new Label { Text = p.Name, AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Left, Margin = new Padding(3, 6, 3, 0) });
                     _table.Controls.Add(box);
+                    // The height is set once the box has the font it inherits from the table.
+                    FitHeight(box);
+                    box.TextChanged += (s, e) => FitHeight(box);
                     _boxes[p] = box;
                 }
             }
@@ -77,15 +97,41 @@
         {
             foreach (KeyValuePair<ReportParameter, TextBox> pair in _boxes)
             {
+                // A box the user has not edited leaves its parameter alone, so empty values
+                // that the text cannot express are kept.
+                if (!pair.Value.Modified)
+                    continue;
                 // The old values are cleared first, so the box replaces the parameter's values
                 // instead of adding to them.
                 pair.Key.Values.Clear();
-                foreach (string value in pair.Value.Lines)
+                foreach (string value in EnteredValues(pair.Value))
                     pair.Key.Values.Add(value);
             }
             // Without a viewer, the new values stay in Parameters for the caller to read.
             if (ReportViewer != null)
                 ReportViewer.LocalReport.SetParameters(_parameters);
         }
+
+        /// <summary>
+        /// The lines of the box without the blank ones at its end. Blank lines between values stay.
+        /// </summary>
+        private static IEnumerable<string> EnteredValues(TextBox box)
+        {
+            string[] lines = box.Lines;
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            return lines.Take(count);
+        }
+
+        /// <summary>
+        /// Makes the box one line higher than its text, up to MaxBoxLines, so that a new line can
+        /// be started without scrolling the first one away.
+        /// </summary>
+        private static void FitHeight(TextBox box)
+        {
+            int lines = Math.Min(Math.Max(box.Lines.Length, 1) + 1, MaxBoxLines);
+            box.Height = box.PreferredHeight + (lines - 1) * box.Font.Height;
+        }
     }
 }
